The sksteal_status command always previews the configured number of stolen skills and ignores any argument. Testers should be able to pass an optional count from 1 to 20 and see which skills that many steals would take, without editing the config. An invalid count should print usage.

Right now sksteal_status reads the count from PluginConfig.SkillsStolen.Value just before it calls SkillMath.PickTop and prints "would lose {picks.Count} of {count}". The args array is never read. To see what a different setting would take, a tester has to change the config and run the command again. sksteal_banner already accepts an optional count, so the two debugging commands also behave differently for the same idea.

I'll use the same parsing rule as sksteal_banner: the configured value is the default, and a first argument replaces it only if it parses as an invariant-culture integer and lies between 1 and PluginConfig.MaxSkillsStolen. Keeping the rule identical means a tester can pass the same number to both commands and get matching previews. I'll do the check at the very top of Run, before the environment and config lines. That way a typo gives one usage line instead of a full report followed by an error. Because of that, count has to be declared up there and its later declaration has to go, or the code won't compile with two locals named count.

Some edge cases. int.TryParse writes 0 into count when it fails, but in that case the method returns straight away, so the 0 is never used. With no argument the configured value stays as it is and is not range-checked, just as sksteal_banner does. Any arguments after the first are ignored. The Help text should show the optional argument, and the summary comment has to mention the new early return, since right now it says the only early return is the missing local player. A test should check that "sksteal_status 25" prints only "Usage: sksteal_status [1-20]" and that "sksteal_status 3" lists up to three picks.

For example, with SkillsStolen set to 2: today "sksteal_status 3" ignores the 3 and shows "would lose 2 of 2" (if at least two skills qualify). With the change it shows "would lose 3 of 3" (if at least three skills qualify). Today "sksteal_status abc" prints the whole report. With the change it prints only the usage line and nothing else.

@@ -55,16 +55,27 @@
     {
         public override string Name => "sksteal_status";
         public override string Help =>
-            "Skill Steal: show config, combat rules and the skills you would lose right now";
+            "Skill Steal: show config, combat rules and the skills you would lose right now (sksteal_status [count])";
         public override bool IsCheat => true;
 
         /// <summary>
         /// Reports in a fixed order: environment and config, then server tables, then client
-        /// queues, then per-player state. It returns early when there is no local player, so
-        /// everything after that check can assume one.
+        /// queues, then per-player state. An invalid count argument prints usage before anything
+        /// else. It returns early when there is no local player, so everything after that check
+        /// can assume one.
         /// </summary>
         public override void Run(string[] args, Terminal context)
         {
+            // Defaults to the configured SkillsStolen value. An argument replaces it only when it
+            // parses as an invariant-culture integer from 1 to 20, so other counts can be previewed
+            // without editing the config. The configured default is not range-checked here.
+            int count = PluginConfig.SkillsStolen.Value;
+            if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1 || count > PluginConfig.MaxSkillsStolen))
+            {
+                Print(context, "Usage: sksteal_status [1-20]");
+                return;
+            }
+
             Print(context, "[SkSteal] " + PvPRespawnTimerCompat.Describe());
             Print(context, "[SkSteal] config: " + PluginConfig.Describe());
             Print(context, "[SkSteal] combat rules: " + CombatRules.Describe()
@@ -130,7 +141,6 @@
                 : "[SkSteal] dying now would credit: nobody (not In Combat)");
 
             var skills = SkillAccess.Snapshot(player);
-            int count = PluginConfig.SkillsStolen.Value;
             // PickTop can return fewer than count, which the next line shows as "would lose 2 of
             // 3".
             var picks = SkillMath.PickTop(skills, count);
